The test harness answers every message box with one global button (Ui.Answer, "Yes" by default, falling back to OK). A test cannot say "No" to one particular question while saying "Yes" to the rest. It cannot answer the first of two identical prompts differently from the second. It also cannot check afterwards which button a box actually got.

Tests should be able to:
- pick the button by the text a box shows, either for every such box or just the next one;
- ask which button a shown box received;
- wait for a given box to appear.

Reset must forget such choices. Timeout reports should show the button pressed next to each message.

The UI thread in the harness runs a timer every 100 ms that walks the open forms. For each visible MessageBoxForm it reads the private msgbox_text field (or the caption when that field is missing) and appends that text to Ui.Messages. It then clicks the first button whose text equals Ui.Answer, else the OK button, else the first button. Ui.Answer is a single static string that Env.Reset puts back to "Yes". So every box shown during a test gets the same choice.

That is too coarse for a launcher that asks several questions in one run. A test that wants to decline one offer but accept a later prompt has two bad options. It can flip Ui.Answer from the test thread at the right moment and race the 100 ms timer. Or it can give up and only cover the all-Yes or all-No paths. There is also no record of what was pressed. Ui.Messages holds texts only, so a test cannot assert that a box was answered with No rather than falling back to OK because it had no No button.

The simplest workable design is a list of answer rules, each a text fragment plus a button name. The timer consults the list before falling back to Ui.Answer. Matching by Contains on the message text mirrors what SawMessage already does, so tests keep thinking in fragments such as "does not contain" rather than full texts. The first matching rule in the order given wins. That keeps behaviour predictable when a test adds both a specific and a broader rule.

Two identical prompts in a row need different answers, so a rule can be marked as used once. The timer drops it when it decides a box. I considered a plain queue of answers consumed box by box regardless of text. That breaks as soon as the launcher shows an unexpected extra box first, because every later answer shifts by one. Keying one-time rules on text avoids that. The public surface is AnswerWhen for lasting rules, AnswerOnceWhen for a single box, and ClearRules. Ui.Answer stays the default, so every existing test behaves exactly as now.

Choosing the button moves into a small ChooseAnswer method that holds the lock on the rule list. Tests may add rules from the test thread while the timer reads them on the UI thread. If a box's text is null (the reflected field could in principle hold null), no rule matches and Ui.Answer applies. Previously the text never went into the click decision at all, so nothing new can throw there.

The fallback chain stays as it is. If a rule names a button the box lacks, OK is pressed, else the first button, just as with an unmatched Ui.Answer today. A one-time rule is consumed even then, because it decided that box. I will document that rather than keep the rule alive, since re-applying it to a later, different box would be more surprising.

For the record of answers I add a second public list, Ui.Answered, of pairs of message text and the text of the button actually clicked. It is guarded by the same lock as Ui.Messages, so existing code that locks Messages keeps working. I keep it separate instead of changing Messages to pairs, because callers already read Ui.Messages as plain strings. One example is a check that counts the messages containing "does not contain" and expects two. That must keep compiling and counting the same way.

The order inside the handler matters a little. Today the text is added to Messages before the buttons are looked at. I keep that, so a box is still recorded even if finding its button were to fail. The pair goes into Answered only once the button is chosen, just before PerformClick.

On top of that record, PressedOn returns the button pressed on the first answered box whose text contains a fragment, or null if none was answered. WaitForMessage waits through the existing WaitFor until PressedOn returns something, which gives tests a direct "wait for this question" step. WaitFor evaluates its condition on the UI thread via Do, the same thread the timer runs on. The lock on Messages is only ever taken briefly there, so there is no deadlock, and the reentrant lock is harmless.

The timeout text of WaitFor currently ends with "; messages: " and the texts joined by " | ". I route it through a helper that prints each answered text followed by the pressed button in brackets. When a wait fails, the report then shows whether a box got the intended answer. This is the only existing text that changes, and it is diagnostic output of the harness itself. The join also gains the lock it lacked before.

Env.Reset has to forget everything. It currently clears Ui.Messages under the lock and sets Ui.Answer back to "Yes". It will also clear Ui.Answered inside the same lock and call Ui.ClearRules, so a rule left over from one test cannot decide a box in the next. Its summary comment, "An empty game folder, default settings and no messages seen.", gets extended to mention that no answer rules remain.

A worked example: the launcher shows two boxes whose texts contain "does not contain", both offering Yes and No. Under the present lines, with Ui.Answer at "Yes", both get Yes, and Ui.Messages holds the two texts. Under the new lines, after Ui.AnswerOnceWhen("does not contain", "No"), the first box gets No. The rule is then dropped and the second gets Yes. Ui.PressedOn("does not contain") returns "No", and Ui.Answered holds both pairs with No and Yes in order. An informational box with only an OK button and no matching rule gets OK under both versions.

A second example covers the report. If a wait times out after one such box was answered with OK, the message today ends "messages: <text>". Afterwards it ends "messages: <text> [OK]".

Tests for this should pin down a few things:
- a one-time rule affects exactly one box and the next identical box falls back to Ui.Answer;
- a lasting rule keeps applying;
- the first matching rule wins when two rules match;
- PressedOn reports the button actually clicked, including the OK fallback;
- Env.Reset leaves no rule behind.
The existing tests that rely on Ui.Answer and on counting Ui.Messages should keep passing untouched.

@@ -21,8 +21,21 @@
         static Control _invoker;
         /// <summary>Texts of the message boxes shown so far, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The button pressed on a message box that has it; otherwise OK.</summary>
+        /// <summary>Each message box answered so far with the button pressed on it, in order (guarded by the lock on Messages).</summary>
+        public static readonly List<KeyValuePair<string, string>> Answered = new List<KeyValuePair<string, string>>();
+        /// <summary>The button pressed on a message box that matches no rule and has it; otherwise OK.</summary>
         public static string Answer = "Yes";
+
+        /// <summary>A button to press on message boxes whose text contains a part, for one box or for all of them.</summary>
+        sealed class Rule
+        {
+            public string Part;
+            public string Button;
+            public bool Once;
+        }
+
+        /// <summary>The rules in the order they were given; the first that matches a box decides its button.</summary>
+        static readonly List<Rule> Rules = new List<Rule>();
 
         static bool _started;
 
@@ -46,15 +59,50 @@
             ready.WaitOne();
         }
 
+        /// <summary>Presses the given button on every later message box whose text contains the part.</summary>
+        public static void AnswerWhen(string part, string button)
+        {
+            lock (Rules) Rules.Add(new Rule { Part = part, Button = button });
+        }
+
+        /// <summary>Presses the given button on the next message box whose text contains the part only; the rule
+        /// is used up by that box even if the box lacks the button.</summary>
+        public static void AnswerOnceWhen(string part, string button)
+        {
+            lock (Rules) Rules.Add(new Rule { Part = part, Button = button, Once = true });
+        }
+
+        /// <summary>Forgets every rule, so that Answer decides every message box again.</summary>
+        public static void ClearRules()
+        {
+            lock (Rules) Rules.Clear();
+        }
+
         static void AnswerMessageBoxes()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                lock (Messages) Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                string message = text == null ? f.Text : (string)text.GetValue(f);
+                lock (Messages) Messages.Add(message);
                 List<Button> buttons = f.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First()).PerformClick();
+                string wanted = ChooseAnswer(message);
+                Button button = buttons.FirstOrDefault(b => b.Text == wanted) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First();
+                lock (Messages) Answered.Add(new KeyValuePair<string, string>(message, button.Text));
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>The button the first matching rule names, dropping a one-time rule once used; otherwise Answer.</summary>
+        static string ChooseAnswer(string message)
+        {
+            lock (Rules)
+            {
+                Rule rule = Rules.FirstOrDefault(r => message != null && message.Contains(r.Part));
+                if (rule == null) return Answer;
+                if (rule.Once) Rules.Remove(rule);
+                return rule.Button;
             }
         }
 
@@ -67,7 +115,7 @@
             while (!Do(condition))
             {
                 if (sw.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("Waited for " + what + (detail == null ? "" : " " + detail()) + "; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("Waited for " + what + (detail == null ? "" : " " + detail()) + "; messages: " + DescribeAnswers());
                 Thread.Sleep(100);
             }
         }
@@ -75,6 +123,24 @@
         public static bool SawMessage(string part)
         {
             lock (Messages) return Messages.Any(m => m.Contains(part));
+        }
+
+        /// <summary>The button pressed on the first message box whose text contains the part; null if none was answered.</summary>
+        public static string PressedOn(string part)
+        {
+            lock (Messages) return Answered.Where(a => a.Key != null && a.Key.Contains(part)).Select(a => a.Value).FirstOrDefault();
+        }
+
+        /// <summary>Waits until a message box whose text contains the part has been answered.</summary>
+        public static void WaitForMessage(string part, int seconds = 60)
+        {
+            WaitFor(() => PressedOn(part) != null, "a message containing '" + part + "'", seconds);
+        }
+
+        /// <summary>The answered message boxes with the button pressed on each, for failure reports.</summary>
+        static string DescribeAnswers()
+        {
+            lock (Messages) return string.Join(" | ", Answered.Select(a => a.Key + " [" + a.Value + "]"));
         }
     }
 
@@ -169,7 +235,7 @@
             "Altruism.installing", "started.txt", "AltruismUpdater.exe" };
         static readonly string[] GameFolders = { "DataTable", "Data", "Update", "Downloads" };
 
-        /// <summary>An empty game folder, default settings and no messages seen.</summary>
+        /// <summary>An empty game folder, default settings, no messages seen and no answer rules left.</summary>
         public static void Reset()
         {
             foreach (string f in GameFiles) File.Delete(Path.Combine(Game, f));
@@ -179,8 +245,13 @@
             Settings.Default.FirstStart = false;
             Ui.Start();
             _mark = AllRequests().Count;
-            lock (Ui.Messages) Ui.Messages.Clear();
+            lock (Ui.Messages)
+            {
+                Ui.Messages.Clear();
+                Ui.Answered.Clear();
+            }
             Ui.Answer = "Yes";
+            Ui.ClearRules();
         }
 
         static int _mark;
